The collection-looping predicate only recognises foreach statements, for loops and ForEach calls. A class that walks a collection field with a while or do loop, for example `while (i < shapes.Count) { Draw(shapes[i]); i++; }`, is reported as not iterating the collection. That makes the predicate unreliable for code written in that style.

Callers should be able to ask for while and do loops to be checked by the same rules that apply to for loops. Existing uses must behave exactly as they do today unless a caller opts in. When the option is on, the condition text should say that while loops are included.

Today `ExecuteEvaluate` walks every member of the class and looks for three kinds of iteration. The first is a `ForEachStatementSyntax` whose declared element type matches. The second is a `ForStatementSyntax` that passes `IsThereAccessWithinLoop`, which means it either indexes a field or property holding a collection of the type, or it invokes a method returning the type. The third is a `ForEach` member access. Nothing looks at `WhileStatementSyntax` or `DoStatementSyntax`. Index-driven iteration written with a while loop, or a do loop that drains a collection, is never seen.

The rules for a for loop do not depend on anything specific to for loops. `IsThereAccessThroughIndexing` and `IsThereAccessThroughMethod` only call `loop.DescendantNodes()` and `loop.SyntaxTree`, which every `StatementSyntax` has. The ForStatementSyntax parameter type is stricter than the logic needs. Widening those three private methods to take `StatementSyntax` lets a while or do loop go through the same checks without duplicating them. This is the approach the code points to. Writing separate indexing and invocation scans for while loops would copy the same two loops for no gain.

I make this opt-in rather than always on. The predicate is already used with a single-argument constructor in configuration code and in the tests, and one test case expects "Plain" to be false. I have not confirmed that the Plain fixture contains no while loop. Turning while loops on for everyone could flip that result or change what a configuration reports. A second constructor taking a bool fits better. The existing `LoopsCollection(Types.TypeProxy proxy)` chains to it with false, so `new LoopsCollection(IEquipment)` and `new LoopsCollection(IShape)` still compile and behave as before. I use an overload rather than a default parameter on the existing constructor. That keeps the original signature intact for anything compiled against it.

The new flag is stored in a private field, `includeWhileLoops`, next to `type`. In `ExecuteEvaluate`, right after the for-loop scan and before the `ForEach` check, a guarded block collects the while statements and then the do statements of the member and calls `IsThereAccessWithinLoop` on each. The ordering has no effect on the result, because every branch only returns true and the method returns false only after all members are exhausted. The placement simply keeps the statement-based loops together.

The `Condition` text is shown to users, so it must not change for existing callers. I leave `$"Iterates through a {type} collection"` as the result when the flag is false. When it is true I return the same sentence with ", including while loops" appended, so a report makes clear which variant ran. The class summary comment also lists the kinds of iteration it recognises. I extend it to say that while and do loops are checked by the for-loop rules when enabled, so the comment stays accurate.

Here is a concrete case. Take a class with a field `List<IShape> shapes` and a method containing `int i = 0; while (i < shapes.Count) { Draw(shapes[i]); i++; }` and no other loop. Under the current lines no for or foreach statement exists and there is no `ForEach` call, so the predicate returns false. With `new LoopsCollection(IShape, true)`, the while statement is passed to `IsThereAccessThroughIndexing`. That finds the element access `shapes[i]`, resolves `shapes` to an `IFieldSymbol`, and `IsCollectionOfType` probably accepts `List<IShape>`, so the predicate returns true. With the single-argument constructor the result stays false.

The method path applies to while loops exactly as it does to for loops, and that deserves attention. A loop like `while (queue.Count > 0) { var s = Dequeue(); }` with `Dequeue` returning `IShape` passes through `IsThereAccessThroughMethod`. This is intended, since it mirrors the for-loop rule. It does mean a while loop that merely calls a factory returning the type also passes. That looseness already exists for for loops, and I am not tightening it here.

Nested loops are harmless. A for loop inside a while loop is found by both scans because `DescendantNodes` is recursive. The while scan looks at the whole body, including the inner for loop, so the same indexing can be seen twice. Only the first hit matters, since the method returns immediately. Do loops include their condition after the body in their descendants, so indexing in `do { ... } while (shapes[i] != null)` also counts. That matches how a for loop's condition and incrementors are scanned today.

The existing restriction in `IsThereAccessThroughIndexing` stays as it is. Only fields and properties being indexed count, and locals and parameters are ignored. A while loop over a parameter list therefore still does not pass. That is a separate gap and I keep it out of this change, so the comment there remains true. The `ForEach` member check and the foreach element-type check are untouched.

No new imports are needed. `WhileStatementSyntax`, `DoStatementSyntax` and `StatementSyntax` all live in `Microsoft.CodeAnalysis.CSharp.Syntax`, which the file already uses, and `OfType` comes from the existing `System.Linq` using. The private method signatures change, but they are private, so no other file can depend on them. The only public surface added is the two-argument constructor.

A test should pin down a fixture class that iterates a field-typed `List<IShape>` only through a while loop. It should assert false with `new LoopsCollection(IShape)` and true with `new LoopsCollection(IShape, true)`, and a matching do-loop fixture should do the same. A further case should check the `Condition` text for both constructors. That confirms the default string is unchanged and the opt-in string carries the extra wording. The existing Store, Shelf, Getter, Lambda and Plain rows should keep their current expectations.

@@ -8,17 +8,31 @@
 {
     /// <summary>
     /// Passes when any member of the class iterates a collection of the given type, by foreach, by
-    /// a for loop or by a ForEach call.
+    /// a for loop or by a ForEach call. When while loops are included, while and do loops are
+    /// checked by the same rules as a for loop.
     /// </summary>
     public class LoopsCollection : PredicateBase
     {
         private TypeProxy type;
+        private bool includeWhileLoops;
         public LoopsCollection(Types.TypeProxy proxy)
+            : this(proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the predicate, optionally also checking while and do loops by the same rules
+        /// as a for loop.
+        /// </summary>
+        public LoopsCollection(Types.TypeProxy proxy, bool includeWhileLoops)
         {
             type = proxy;
+            this.includeWhileLoops = includeWhileLoops;
         }
 
-        public override string Condition => $"Iterates through a {type} collection";
+        public override string Condition => includeWhileLoops
+            ? $"Iterates through a {type} collection, including while loops"
+            : $"Iterates through a {type} collection";
 
         protected override bool ExecuteEvaluate(SyntaxNode subject)
         {
@@ -51,6 +65,22 @@
                         return true;
                 }
 
+                if (includeWhileLoops)
+                {
+                    // While and do loops pass by the same rules as a for loop.
+                    foreach (var whileStatement in member.DescendantNodes().OfType<WhileStatementSyntax>())
+                    {
+                        if (IsThereAccessWithinLoop(whileStatement))
+                            return true;
+                    }
+
+                    foreach (var doStatement in member.DescendantNodes().OfType<DoStatementSyntax>())
+                    {
+                        if (IsThereAccessWithinLoop(doStatement))
+                            return true;
+                    }
+                }
+
                 // Matches any member named ForEach, such as List<T>.ForEach, whose receiver or one
                 // of whose parameters is a collection of the type.
                 if (member.DescendantNodes().OfType<MemberAccessExpressionSyntax>()
@@ -62,13 +92,13 @@
             return false;
         }
 
-        private bool IsThereAccessWithinLoop(ForStatementSyntax loop)
+        private bool IsThereAccessWithinLoop(StatementSyntax loop)
         {
             return IsThereAccessThroughIndexing(loop) ||
                 IsThereAccessThroughMethod(loop);
         }
 
-        private bool IsThereAccessThroughIndexing(ForStatementSyntax loop)
+        private bool IsThereAccessThroughIndexing(StatementSyntax loop)
         {
             var indexers = loop.DescendantNodes().OfType<ElementAccessExpressionSyntax>();
             var semanticModel = Context.GetSemanticModel(loop.SyntaxTree);
@@ -92,7 +122,7 @@
             return false;
         }
 
-        private bool IsThereAccessThroughMethod(ForStatementSyntax loop)
+        private bool IsThereAccessThroughMethod(StatementSyntax loop)
         {
             var invocations = loop.DescendantNodes().OfType<InvocationExpressionSyntax>();
             var semanticModel = Context.GetSemanticModel(loop.SyntaxTree);
